Nine-patch images can only be filled by scaling. When a frame or background carries a repeating texture, such as dots, hatching or a dashed border, drawing it at a larger size smears the pattern across the stretchable area, so such artwork is unusable at most sizes. Callers should be able to ask, per drawing, for the stretchable area to repeat its pixels at their source size instead, horizontally, vertically or both. Corners stay fixed, plain images without markers follow the same choice, and existing calls that give only a width and height keep producing scaled output.

Create9Patch takes a width and a height and nothing else, and every piece it draws goes through a single Blit from a source rectangle to a destination rectangle. Where the two rectangles differ in size, the pixels are scaled. That suits flat colours and gradients, but it is wrong for a pattern: the texture is enlarged by whatever ratio the requested size happens to give, and nothing lets a caller say otherwise.

The figures in the centerRect comment show it. With corners of 2 and 3 and a 20 x 12 request, the centre lands at (2, 2, 15, 7). Suppose the centre piece in the source is 3 by 3. Today those 3 columns are spread over 15 pixels, so each covers 5, while the 3 rows are spread over 7. A one-pixel dot becomes a blob 5 wide and a little over 2 high.

With repetition on both axes, the same request puts copies at x offsets 0, 3, 6, 9 and 12, which fills the 15 columns exactly. Down the centre they start at 0, 3 and 6, and the last has room for only 1 row. I draw just the first row of the piece there, at its own size. The dot stays one pixel, and the copies add up to 15 by 7 with nothing spilling into the fixed pieces.

I want the choice to be per axis rather than a single on or off switch. A panel with a vertical gradient and a fine horizontal pattern needs tiling across and scaling down, and the edge pieces have the same split. A flags enum, NinePatchFill, says this directly: Stretch is zero, TileHorizontal and TileVertical are the two bits, and Tile is both together.

The choice belongs in an argument to Create9Patch, not in a property on the object. The image utilities keep NinePatch instances in a dictionary and hand them out, so one instance probably serves several controls. A settable mode would let one control change how another is drawn. An argument keeps the instance free of that state, and the existing lock on the bitmap still covers the whole drawing.

The two-argument method has to keep its signature and its result. It forwards to the new overload with NinePatchFill.Stretch, and for that value the drawing helper makes exactly one Blit with the destination, bitmap and source rectangle that are used now. So the scaled output stays the same by construction rather than by the tiling loop happening to agree with it.

Only five of the nine pieces ever have to fill extra space: the top and bottom centre, the left and right middle, and the centre itself. Those go through a helper, DrawPiece, and so does the plain-image case. The corners keep their direct Blit, because their destination sizes work out to their source sizes and there is nothing to repeat. I can pass the full flags value for the edges too: the top centre, for example, is as tall in the destination as in the source, so tiling vertically yields a single copy.

A plain image needs a decision. At present the whole bitmap is scaled to the target. Leaving that alone would mean the caller's request is silently ignored for exactly the kind of picture people tile most often, so the plain branch honours the fill as well. For an 8 by 8 image requested at 20 by 8, scaling gives each column 2.5 pixels; tiling horizontally draws copies of 8, 8 and then the first 4 columns.

The least obvious edge is a piece that is longer than the bitmap it is cut from. When an axis has no finished marker run, the source rectangle is probably measured on the bordered bitmap and so overshoots once the border is cropped. Repeating with that length would leave gaps between copies. On a tiled axis I therefore limit the copy to the pixels that remain from the piece's start to the bitmap's edge. A scaled axis keeps its full source length, so it behaves as it does in the scaled mode.

That limit can in principle come out at zero, and a zero step would keep the loop from ever advancing. If either length of the copy is not positive, DrawPiece falls back to the same single Blit that scaling uses. A destination with no width or height needs no special care beyond that, since the loops simply do not run.

Cutting the last copy means the pattern can meet the right or bottom piece mid-motif. The alternative is to adjust the copy size slightly so a whole number fits, but that brings scaling back and blurs the very pixels this is meant to protect. Raising the result size to a whole number of copies would hand callers a bitmap larger than they asked for. Starting at the left and top and cutting the remainder is predictable, and a caller who wants a clean join can pick a suitable size.

Cost matters a little, because a small piece over a large area means many Blit calls, and each one probably acquires both bitmaps' pixels. I hold a bitmap context on the result and on the source for the length of the loops, so the nested calls should share them. It rests on the library counting nested contexts, which I should confirm for the version in use. The scaled path opens nothing extra.

Some comments stop being true and have to follow. The file header says edges and centre are stretched, the isNinePatch summary says a plain bitmap is scaled, and the notes beside the plain branch, centerRect and the top and middle rows speak only of stretching. They should describe filling, with scaling as one of the two ways.

A test should pin three things. The two-argument call and an explicit Stretch must give identical pixels. With a 3 by 3 centre in which every pixel differs, a tiled 20 x 12 result should have centre pixel (x, y) equal to the source centre pixel at x modulo 3 and y modulo 3, including the cut last row, with the corners untouched. Finally, an image with a marker on one axis only, tiled on the other, should show no empty bands between copies.

@@ -4,8 +4,9 @@
  * and run ParseMetadata once. The top row and left column give the stretchable column and row
  * ranges, and the bottom row and right column give the content range exposed as Padding. When
  * markers are found, the border is cropped off and the nine source rectangles are shifted to
- * match. Create9Patch keeps the corners at their source size, stretches the edge pieces along one
- * axis and stretches the centre along both.
+ * match. Create9Patch keeps the corners at their source size, fills the edges along one axis and
+ * fills the centre along both. Filling scales the piece by default; NinePatchFill lets a caller
+ * repeat it at its source size instead, separately for each axis.
  */
 using System;
 using Windows.Foundation;
@@ -15,6 +16,34 @@
 
 namespace Renrebex.UI
 {
+    /// <summary>
+    /// How the stretchable pieces cover their part of the result. The two tile flags are
+    /// independent, so a piece can repeat along one axis and scale along the other.
+    /// </summary>
+    [Flags]
+    public enum NinePatchFill
+    {
+        /// <summary>
+        /// Scales each piece to its target size on both axes.
+        /// </summary>
+        Stretch = 0,
+
+        /// <summary>
+        /// Repeats each piece from left to right at its source width.
+        /// </summary>
+        TileHorizontal = 1,
+
+        /// <summary>
+        /// Repeats each piece from top to bottom at its source height.
+        /// </summary>
+        TileVertical = 2,
+
+        /// <summary>
+        /// Repeats each piece on both axes.
+        /// </summary>
+        Tile = TileHorizontal | TileVertical
+    }
+
     public class NinePatch
     {
         WriteableBitmap sourceImage;
@@ -23,7 +52,7 @@
 
         /// <summary>
         /// False only when neither the top row nor the left column holds a marker run that ends
-        /// inside the image; the whole bitmap is then scaled as one piece.
+        /// inside the image; the whole bitmap is then scaled or tiled as one piece.
         /// </summary>
         bool isNinePatch;
         bool streching;
@@ -292,7 +321,21 @@
             padding = new Thickness(paddingLeft, paddingTop, contentRight, contentBottom);
         }
 
+        /// <summary>
+        /// Draws the image at the requested size and scales the stretchable pieces.
+        /// </summary>
         public WriteableBitmap Create9Patch(int width, int height)
+        {
+            return Create9Patch(width, height, NinePatchFill.Stretch);
+        }
+
+        /// <summary>
+        /// Draws the image at the requested size and covers the stretchable area as fill says.
+        /// The fill is an argument and not a property because one instance can be shared by
+        /// several users. Tiles start at the left and top; the last one is cut where the area
+        /// ends.
+        /// </summary>
+        public WriteableBitmap Create9Patch(int width, int height, NinePatchFill fill)
         {
             // Calls on one instance are serialized on the bitmap object.
             lock (this.sourceImage)
@@ -301,36 +344,81 @@
                 height = TrueHeight(height);
 
                 WriteableBitmap result = new WriteableBitmap(width, height);
-                // A plain image is scaled as a whole into the target size.
+                // A plain image has no fixed pieces, so the whole bitmap fills the target size.
                 if (!isNinePatch)
                 {
-                    result.Blit(new Rect(0, 0, width, height), sourceImage, middleCenter);
+                    DrawPiece(result, new Rect(0, 0, width, height), middleCenter, fill);
                     return result;
                 }
                 // centerRect marks where the stretch region lands. X and Y are the fixed left and
-                // top sizes, and what remains after the right and bottom pieces is stretched. With
+                // top sizes, and what remains after the right and bottom pieces is filled. With
                 // corners of 2 and 3 and a 20 x 12 request, it is (2, 2, 15, 7).
                 Rect centerRect = new Rect(topLeft.Width, topLeft.Height,
                     width - topLeft.Width - bottomRight.Width,
                     height - topLeft.Height - bottomLeft.Height);
 
                 // In the top row, the destination widths of both corners work out to their source
-                // widths, so only the middle piece stretches horizontally.
+                // widths, so only the middle piece has extra width to fill.
                 result.Blit(new Rect(0, 0, centerRect.X, centerRect.Y), sourceImage, topLeft);
-                result.Blit(new Rect(centerRect.X, 0, centerRect.Width, centerRect.Y), sourceImage, topCenter);
+                DrawPiece(result, new Rect(centerRect.X, 0, centerRect.Width, centerRect.Y), topCenter, fill);
                 result.Blit(new Rect(centerRect.X + centerRect.Width, 0, width - centerRect.Width - centerRect.X, centerRect.Y), sourceImage, topRight);
 
-                // The middle row takes the stretched height centerRect.Height.
-                result.Blit(new Rect(0, centerRect.Y, centerRect.X, centerRect.Height), sourceImage, middleLeft);
-                result.Blit(new Rect(centerRect.X, centerRect.Y, centerRect.Width, centerRect.Height), sourceImage, middleCenter);
-                result.Blit(new Rect(centerRect.X + centerRect.Width, centerRect.Y, width - centerRect.Width - centerRect.X, centerRect.Height), sourceImage, middleRight);
+                // All three pieces of the middle row have to fill the height centerRect.Height.
+                DrawPiece(result, new Rect(0, centerRect.Y, centerRect.X, centerRect.Height), middleLeft, fill);
+                DrawPiece(result, new Rect(centerRect.X, centerRect.Y, centerRect.Width, centerRect.Height), middleCenter, fill);
+                DrawPiece(result, new Rect(centerRect.X + centerRect.Width, centerRect.Y, width - centerRect.Width - centerRect.X, centerRect.Height), middleRight, fill);
 
                 // The bottom row's height reduces to bottomLeft.Height, the fixed bottom size.
                 result.Blit(new Rect(0, centerRect.Y + centerRect.Height, centerRect.X, height - centerRect.Height - centerRect.Y), sourceImage, bottomLeft);
-                result.Blit(new Rect(centerRect.X, centerRect.Y + centerRect.Height, centerRect.Width, height - centerRect.Height - centerRect.Y), sourceImage, bottomCenter);
+                DrawPiece(result, new Rect(centerRect.X, centerRect.Y + centerRect.Height, centerRect.Width, height - centerRect.Height - centerRect.Y), bottomCenter, fill);
                 result.Blit(new Rect(centerRect.X + centerRect.Width, centerRect.Y + centerRect.Height, width - centerRect.Width - centerRect.X, height - centerRect.Height - centerRect.Y), sourceImage, bottomRight);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Covers destination with one piece of the source image, scaled or repeated per axis.
+        /// </summary>
+        private void DrawPiece(WriteableBitmap result, Rect destination, Rect piece, NinePatchFill fill)
+        {
+            bool tileX = (fill & NinePatchFill.TileHorizontal) != 0;
+            bool tileY = (fill & NinePatchFill.TileVertical) != 0;
+
+            // On an axis without a finished marker run the piece is longer than the cropped
+            // bitmap. A tile has to end at the last real pixel, or gaps would show between copies.
+            double tileWidth = tileX ? Math.Min(piece.Width, sourceImage.PixelWidth - piece.X) : piece.Width;
+            double tileHeight = tileY ? Math.Min(piece.Height, sourceImage.PixelHeight - piece.Y) : piece.Height;
+
+            // An empty tile could never fill the area, so it is handled like a scaled piece.
+            if (fill == NinePatchFill.Stretch || tileWidth <= 0 || tileHeight <= 0)
+            {
+                result.Blit(destination, sourceImage, piece);
+                return;
+            }
+
+            // A scaled axis is covered in a single step.
+            double stepX = tileX ? tileWidth : destination.Width;
+            double stepY = tileY ? tileHeight : destination.Height;
+
+            // Both contexts stay open so that the many small copies share them.
+            using (result.GetBitmapContext())
+            using (sourceImage.GetBitmapContext())
+            {
+                for (double y = 0; y < destination.Height; y += stepY)
+                {
+                    // The last tile is cut in source and destination alike, which keeps it
+                    // unscaled. A 7-pixel area and a 3-pixel tile give heights 3, 3 and 1.
+                    double height = Math.Min(stepY, destination.Height - y);
+                    double sourceHeight = tileY ? height : tileHeight;
+                    for (double x = 0; x < destination.Width; x += stepX)
+                    {
+                        double width = Math.Min(stepX, destination.Width - x);
+                        double sourceWidth = tileX ? width : tileWidth;
+                        result.Blit(new Rect(destination.X + x, destination.Y + y, width, height), sourceImage,
+                            new Rect(piece.X, piece.Y, sourceWidth, sourceHeight));
+                    }
+                }
             }
         }
     }
